An import can go wrong without anyone finding out. If an old file in the target model folder cannot be deleted, or the job file cannot be copied to its target path, the import still returns a framing model as if everything had worked. The caller may then carry on with stale files, or with no model file at all. Callers of an import should be able to learn which old files were left behind, whether the model file reached its target, what error stopped the copy, and whether the copiers ran. Existing import and copy calls must keep behaving exactly as they do today.

Import does three things in order: it clears the target folder, builds the model from the source file, and calls CopyJob to put the source file on the target path. The first and the last step both touch the disk, and both swallow their failures. The delete loop has an empty catch, and CopyJob has a bare catch that only returns. The returned IFramingModel comes from the source file, so it looks healthy whatever happened in the target folder.

That is the gap I want to close. A non-null model only proves that the source could be read. I know that the program calls the long form of Import, checks the result for null and then goes on with the calculators, so a failed copy goes unnoticed at that point. Carrying on after such a failure may well be deliberate, because the comment above the loop says that the import carries on. I therefore keep the tolerance and only make the outcome available.

The simplest alternative is to let the exceptions escape. That would turn imports that return a model today into failures, for example when one leftover file is open in another program. Callers that pass valid arguments would suddenly need error handling, so I reject it.

The brokenRules list that Import already receives is another candidate. Its rules probably describe problems in the model, and a locked file on disk is a different kind of fact. The short Import also creates that list and throws it away, so its callers would still learn nothing. Mixing disk failures into the list could change what existing callers show to users, too.

A property on ModelExtractor that describes the last import would also work, but it would be state that goes stale between calls on a reused instance. I prefer an object that belongs to one call. A nested ImportReport class holds FilesNotRemoved, ModelFileInPlace, CopyError and CopiersCalled, and a computed IsComplete answers the common question in one step.

There are two ways to obtain the report. The public side gets an Import overload with an out parameter, and the existing three-argument Import calls it and discards the report. The internal Import gets an optional last parameter that defaults to null, so the current call with eight arguments compiles unchanged. When no report is passed in, the method creates its own, which spares every later step a null check.

CopyJob is public and returns void, and IModelManager may well declare it, so I leave its signature alone. It forwards to a private overload that takes the report as a sixth argument and contains the existing steps. The program also calls CopyJob directly with a null truss dictionary, and that call still gets the same copy, the same early return and the same copier calls.

Inside the private overload, ModelFileInPlace first takes the result of the existing name comparison. If newFile and sourceFileName match without regard to case, there is nothing to copy and the file already sits at its target, so true is the right answer. Otherwise the flag is false until File.Copy has returned, and only then does it become true.

The position of that assignment matters because the same try block also deletes the source when both files share a folder. If File.Copy succeeds and File.Delete throws, the model file is in place, but the rename is only half done and the copiers are skipped. The report then has ModelFileInPlace true, CopyError set and CopiersCalled false. A single success flag could not express this, and it is why IsComplete also requires CopyError to be null.

Take a source D:\Jobs\house.mmdl and a target C:\Models\m1\model.mmdl, in a folder where C:\Models\m1\T5.xml is held open by another program. Under the present lines the delete throws, the empty catch hides it, and the caller receives a model with no hint about T5.xml. Under the new lines the caller receives the same model, and FilesNotRemoved contains C:\Models\m1\T5.xml. If the copy works, ModelFileInPlace is true, CopyError is null and IsComplete is false.

Now suppose that the folder clears without trouble but File.Copy throws an IOException because the disk is full. Today CopyJob returns at its catch, and Import still returns the model. With the new lines the control flow is the same, but the report has ModelFileInPlace false, the IOException in CopyError and CopiersCalled false. The caller can then tell the user that the model file was not copied to its target path.

One overlap needs care. The old target file can itself resist deletion and still be overwritten by the copy a moment later, depending on how another program holds it. It would then stand in FilesNotRemoved although it is no longer stale. After CopyJob returns, Import removes the target path from the list when ModelFileInPlace is true. It compares full paths without regard to case, so a different spelling of the same path does not matter.

Some limits remain, and the comments should state them. CopiersCalled says that the loop over the copiers finished, not that each copier wrote something, and it is also true when there are none. It stays false when copyOnlyModel skips them, which is no failure, so IsComplete ignores it. If two different spellings name the same file, CopyJob still tries to copy the file onto itself. That attempt should fail, and the report passes the error on instead of hiding it. An exception from a copier still propagates as it does now.

Tests should pin down a clean import with IsComplete true, a locked leftover that appears in FilesNotRemoved, and a blocked target that gives CopyError and ModelFileInPlace false. A source in the target folder that can be read but not deleted should give ModelFileInPlace true together with a CopyError. I would also check that the three-argument Import still returns its model in the locked and blocked cases, and that the public CopyJob still does not throw when the copy fails.

@@ -7,7 +7,8 @@
  * job to CopyJob. CopyJob copies the file and runs copier plug-ins that are found by reflection
  * and kept in a static list shared by every instance. The site-specific methods open a job portal
  * through the services layer, which CloseJob, CloseSiteSpecificJob or SaveJob later take back as a
- * plain object.
+ * plain object. An import can also fill an ImportReport, which names the old files that could not
+ * be deleted and tells how far the copy of the job came.
  */
 using System;
 using System.IO;
@@ -113,15 +114,38 @@
 		/// <returns>A framing model populated with the values from the MMDL/TMDL file.</returns>
 		public IFramingModel Import(string fullFileName, Guid modelID, FramingModelCreationArgs creationArgs)
 		{
+			// Same import for callers that do not ask how the file handling went.
+			return Import(fullFileName, modelID, creationArgs, out _);
+		}
+
+		/// <summary>
+		/// Imports a model and also tells what happened to the files in the target folder.
+		/// </summary>
+		/// <param name="fullFileName">Full name of the MMDL or TMDL file.</param>
+		/// <param name="modelID">The unique id of the model, which also determines the target path.</param>
+		/// <param name="creationArgs">Determines which areas of the model that should be populated.</param>
+		/// <param name="report">Describes old files left behind and the outcome of the copy. A framing
+		/// model can be returned even when the report is not complete.</param>
+		/// <returns>A framing model populated with the values from the MMDL/TMDL file.</returns>
+		public IFramingModel Import(string fullFileName, Guid modelID, FramingModelCreationArgs creationArgs, out ImportReport report)
+		{
+			report = new ImportReport();
 			// Convenience form: it drops the opened job, keeps no extra files and passes
 			// copyModelFilesOnly as false, so CopyJob gets a null truss count and still runs the
 			// copiers. The null modelFilePath makes the target path come from the model id.
-			return Import(fullFileName, modelID, out _, new List<string>(), false, null, new List<BrokenRule>(), creationArgs);
-		}
-
-
-		internal IFramingModel Import(string fullFileName, Guid modelID, out IJob job, IList<string> filesToKeep, bool copyModelFilesOnly, string modelFilePath, IList<BrokenRule> brokenRules, FramingModelCreationArgs creationArgs)
-		{
+			return Import(fullFileName, modelID, out _, new List<string>(), false, null, new List<BrokenRule>(), creationArgs, report);
+		}
+
+
+		/// <summary>
+		/// Does the work of every import. Failures to delete old files or to copy the job do not
+		/// stop it; they are recorded in the report when the caller passes one.
+		/// </summary>
+		internal IFramingModel Import(string fullFileName, Guid modelID, out IJob job, IList<string> filesToKeep, bool copyModelFilesOnly, string modelFilePath, IList<BrokenRule> brokenRules, FramingModelCreationArgs creationArgs, ImportReport report = null)
+		{
+			// Without a report from the caller a local one is filled and dropped.
+			report = report ?? new ImportReport();
+
 			// An explicit modelFilePath wins. Otherwise the target is the path registered for
 			// modelID.
 			string currentPath = !string.IsNullOrEmpty(modelFilePath) ?
@@ -132,7 +156,7 @@
 			// Clears the target model folder before the job is read, so files left from an earlier
 			// import cannot mix with the new copy. Only the source file and paths listed in filesToKeep survive,
 			// compared without regard to case; a file that cannot be deleted is left in place and
-			// the import carries on.
+			// noted in the report, and the import carries on.
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
 			else
@@ -149,7 +173,10 @@
 						{
 							File.Delete(file);
 						}
-						catch { }
+						catch
+						{
+							report.FilesNotRemoved.Add(file);
+						}
 				}
 			}
 
@@ -189,7 +216,15 @@
 				&& Directory.GetParent(fullFileName).ToString().Equals(Directory.GetParent(currentPath).ToString());
 			// currentPath fills the newFile parameter and fullFileName the sourceFileName
 			// parameter, so the source file is copied onto the target model path.
-			CopyJob(currentPath, fullFileName, jobTrusses, false, isSameDirectory);
+			CopyJob(currentPath, fullFileName, jobTrusses, false, isSameDirectory, report);
+
+			// An old target file can resist deletion and still be overwritten by the copy. It is
+			// not a leftover then.
+			if (report.ModelFileInPlace)
+			{
+				string fullTargetPath = Path.GetFullPath(currentPath);
+				report.FilesNotRemoved.RemoveAll(f => string.Equals(Path.GetFullPath(f), fullTargetPath, StringComparison.OrdinalIgnoreCase));
+			}
 
 			return model;
 		}
@@ -216,17 +251,31 @@
 		/// </summary>
 		public void CopyJob(string newFile, string sourceFileName, Dictionary<string, int> trusses, bool copyEngineeringJobFiles, bool copyOnlyModel)
 		{
-			if (!newFile.Equals(sourceFileName, StringComparison.CurrentCultureIgnoreCase))
+			// This form returns nothing, so the report is dropped.
+			CopyJob(newFile, sourceFileName, trusses, copyEngineeringJobFiles, copyOnlyModel, new ImportReport());
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and records in the report how far it came.
+		/// </summary>
+		private void CopyJob(string newFile, string sourceFileName, Dictionary<string, int> trusses, bool copyEngineeringJobFiles, bool copyOnlyModel, ImportReport report)
+		{
+			// Matching names mean that the source already is the target file.
+			report.ModelFileInPlace = newFile.Equals(sourceFileName, StringComparison.CurrentCultureIgnoreCase);
+			if (!report.ModelFileInPlace)
 			{
 				try
 				{
 					File.Copy(sourceFileName, newFile, true);
+					// Set before the delete below, which can still fail after a good copy.
+					report.ModelFileInPlace = true;
 					// MMDL migrate
 					if (Directory.GetParent(sourceFileName).ToString().Equals(Directory.GetParent(newFile).ToString()))
 						File.Delete(sourceFileName); //delete the mmdl file
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					report.CopyError = ex;
 					return;
 				}
 
@@ -234,6 +283,7 @@
 				{
 					foreach (IJobFileCopierServiceEx copier in GetFileCopiersEx())
 						copier.SaveAsNewJob(sourceFileName, newFile, trusses, copyEngineeringJobFiles);
+					report.CopiersCalled = true;
 				}
 			}
 		}
@@ -685,5 +735,44 @@
 				: job.OptionGroupCollection.Entities.Select(og => og.EntityName);
 			return job;
 		}
+
+		/// <summary>
+		/// Tells what one import did to the files in the target model folder. It says nothing about
+		/// the content of the model.
+		/// </summary>
+		public class ImportReport
+		{
+			/// <summary>
+			/// Files from before the import that could not be deleted, without the target model file
+			/// when the copy has overwritten it.
+			/// </summary>
+			public List<string> FilesNotRemoved { get; } = new List<string>();
+
+			/// <summary>
+			/// True when the job file was copied to the target path, or when the source and target
+			/// names already match.
+			/// </summary>
+			public bool ModelFileInPlace { get; internal set; }
+
+			/// <summary>
+			/// The exception that stopped the copy, or null. It can also come from deleting the
+			/// source in the same folder, in which case ModelFileInPlace is true.
+			/// </summary>
+			public Exception CopyError { get; internal set; }
+
+			/// <summary>
+			/// True when all copier plug-ins found have been called, even if there are none. It stays
+			/// false when they are skipped on purpose, so it does not count for IsComplete.
+			/// </summary>
+			public bool CopiersCalled { get; internal set; }
+
+			/// <summary>
+			/// True when the model file is in place, no error occurred and no old file is left.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return ModelFileInPlace && CopyError == null && FilesNotRemoved.Count == 0; }
+			}
+		}
 	}
 }
